Quick pen input is taken for a multi-tap wherever it lands. Tapping one button and then another across the screen within half a second sends a double tap to the second place instead of a plain touch, and rapid pen strokes are counted as taps in the same way. A double or triple tap should need taps that stay close to one spot. Anything else should begin again as a plain touch. The allowed distance (about 5 mm by default) and the half-second interval should both be adjustable, and it should be possible to switch the distance rule off.

The gesture logic decides what a pen press means from two values, previousTapsCount and previousTapTime. At a count of 0 a touch or long tap passes, at 1 a double tap passes, at 2 a triple tap passes, and at 3 nothing does. The only thing that ends a sequence early in Update is age: when more than 0.5 seconds have gone by since previousTapTime, the count goes back to 0. Position plays no part in that decision.

That is fine for someone tapping the same spot, but a pen is quick and precise, and people use it to hit one control and then another. Suppose a tap at (200, 300) is released at 10.0 s and the pen comes down at (900, 300) at 10.2 s. The count is 1 and its age is 0.2 s, so the reset in Update does not fire and the double tap condition holds. The second control gets a double tap press, and no plain touch, because touch only passes at 0.

Strokes suffer in the same way. The count is about releases and does not ask whether the pen travelled in between. A stroke from (400, 900) down to (400, 300), lifted at 10.0 s, followed by a new stroke starting at (405, 905) at 10.3 s, makes the second stroke open as a double tap. A third quick one can open as a triple tap. Scrolling or sketching in short strokes is exactly the input that produces this.

So I want two conditions for carrying a sequence on: the new press lands near the previous press, and the previous press itself stayed near where it began. The first handles the two distant controls. The second handles strokes, where comparing press positions alone is not enough: in the stroke example the two starting points are only about 7 pixels apart, although the pen went 600 pixels away in between.

The obvious place to put the stroke rule is the release branch of each gesture, refusing to raise the count after a long movement. I do not like that. All four gestures are checked one after another in the same frame and share the count, so changing what one release leaves behind can change whether a later gesture in that frame gets its own release through. A press without its release is worse than a wrong double tap.

Deciding at the moment of the next press avoids this. The releases keep counting exactly as they do, and just before the four checks run I look at whether a press has begun on this frame. If it does not belong to the sequence, the count goes to 0, and the touch check, which runs first, sees a fresh sequence. Nothing about the order of the checks or the events they collect has to move.

To spot the start of a press I compare Input.GetMouseButton(0) with a remembered penWasDown instead of relying on Unity's one-frame button-down query. The gesture check already compares a stored state with the current button, and this follows the same idea. It also means a frame on which this code does not run cannot swallow the start of a press. The next frame that runs still sees the difference.

While the pen is held, and on the frame it lifts, its position is measured against lastPressPosition. Once it leaves the radius, lastPressStrayed stays true until the next press. Latching matters because a small circle or a back-and-forth stroke can end where it started, and an end-to-end measurement would call that a tap. Including the lift frame catches a fast flick whose last movement arrives together with the release.

The distance has to be physical, not in pixels, because the same hand wobble covers very different pixel counts on different panels. I express it in millimetres and convert with Screen.dpi. Unity returns 0 there when the density is unknown, so I fall back to 160. With the default of 5 mm, a 320 dpi screen gives about 63 pixels and the fallback about 31. That forgives a slightly shaky double tap while keeping controls across the screen apart.

With those numbers at 320 dpi, the press at (900, 300) is 700 pixels from (200, 300), so TrackPenPress clears the count and the press goes out as OneFingerTouch. A second press at (210, 306) instead is under 12 pixels away, the count stays 1, and the double tap passes as it does today. The second stroke at (405, 905) passes the distance test but fails on lastPressStrayed, so it also opens as a plain touch.

Each press is compared with the one just before it, not with the first of the sequence. A triple tap may therefore drift a little from tap to tap, which seems natural for a hand. The very first press compares against a zero position, but the count is already 0 then, so clearing it has no effect.

The half second is a literal in three conditions: the reset in Update and the double and triple tap checks. Since it is the other half of what makes a sequence, I give it one public field, multiTapInterval, with 0.5f as its default, and let all three read it. They must agree; otherwise a raised limit in one place would be undercut by the old value in another. The strict comparisons stay as they are. A radius of zero or less makes every position count as near, which gives back the behaviour of judging by time alone.

The touch handler adds this component at run time through AddComponent and then sets its context, so the field defaults are what normally applies, and that call needs no change. Code that wants other values can set the public fields on the component afterwards. Several comments talk about a half-second reset as the only way out of a count, including the one beside the value 3, and those have to be reworded so that they stay true.

A test should pin down the events for a few press sequences: two near taps inside the interval give a touch and then a double tap; two distant taps give two touches; a stroke that returns to its start, followed by a near press, gives a touch; and after a triple tap, a distant press is accepted at once instead of waiting for the interval. It should also check that a radius of 0 turns distant quick taps back into a double tap, and that a Screen.dpi of 0 uses the fallback density. Input and Screen are static, so such a test probably needs play mode with simulated input.

@@ -5,8 +5,10 @@
  * triple tap in that fixed order and adds a drag event while the button is held and moving.
  * Finally it hands the ray and each collected event to the UI pointing handler, falling back to
  * the desktop scene's touch handler when that returns false. The four gestures share
- * previousTapsCount and previousTapTime, and a count more than half a second old is cleared at the
- * start of each frame.
+ * previousTapsCount and previousTapTime, and a count older than multiTapInterval is cleared at the
+ * start of each frame. A press also clears the count when it lands away from the previous press, or
+ * when the previous press was a stroke and not a tap, so double and triple taps need taps that stay
+ * on one spot.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,39 @@
     
     /// <summary>
     /// Taps released in the current sequence. At 0, touch and long tap pass; at 1, double tap
-    /// passes; at 2, triple tap passes; at 3, nothing passes until the half-second reset.
+    /// passes; at 2, triple tap passes; at 3, nothing passes until the count is cleared, either
+    /// because multiTapInterval has run out or because a press starts a new sequence.
     /// </summary>
     int previousTapsCount                             = 0;
     float previousTapTime;
+
+    /// <summary>
+    /// Seconds after a release during which the next tap can still extend the sequence.
+    /// </summary>
+    public float multiTapInterval                     = 0.5f;
+
+    /// <summary>
+    /// How far, in millimetres on the screen, the pen may be from the previous press for a tap to
+    /// extend the sequence. A press that wanders further than this while held is a stroke, and the
+    /// press after it starts a new sequence. Zero or less ignores positions, so that only
+    /// multiTapInterval counts.
+    /// </summary>
+    public float multiTapRadiusMillimetres            = 5f;
+
+    const float millimetresPerInch                    = 25.4f;
+
+    /// <summary>
+    /// Used when Screen.dpi is 0, which is how Unity reports an unknown density.
+    /// </summary>
+    const float fallbackScreenDpi                     = 160f;
+
+    /// <summary>
+    /// The most recent press: whether it was still held on the last tracked frame, where it began,
+    /// and whether it has left the tap radius since then.
+    /// </summary>
+    bool penWasDown;
+    Vector2 lastPressPosition;
+    bool lastPressStrayed;
     
     void Start()
     {
@@ -71,9 +102,13 @@
         
         List<ButtonState> penPresses = new List<ButtonState>();
 
-        // Example: with the last release at 10.0 s, a frame at 10.6 s resets the count, so the
-        // next press starts as a plain touch.
-        if (Time.time - previousTapTime > 0.5f)
+        // Must run before the gesture checks below, because a press that begins on this frame may
+        // have to start a new sequence.
+        TrackPenPress();
+
+        // Example: with the default interval and the last release at 10.0 s, a frame at 10.6 s
+        // resets the count, so the next press starts as a plain touch.
+        if (Time.time - previousTapTime > multiTapInterval)
         {
             previousTapsCount = 0;            
         }
@@ -138,6 +173,66 @@
     }
 
     
+    /// <summary>
+    /// Follows the pen from press to release and clears the tap count when a new press does not
+    /// belong to the current sequence. Releases are left to the gesture checks, which share the
+    /// count within a frame; the decision is made only when the next press begins.
+    /// </summary>
+    void TrackPenPress()
+    {
+        bool penDown = Input.GetMouseButton(0);
+        Vector2 penPosition = Input.mousePosition;
+
+        if (penDown && !penWasDown)
+        {
+            // Example: a tap on one button and a quick tap on another across the screen are two
+            // plain touches, not a double tap on the second button.
+            if (!ContinuesTapSequence(penPosition))
+            {
+                previousTapsCount = 0;
+            }
+
+            lastPressPosition = penPosition;
+            lastPressStrayed = false;
+        }
+        else if (penDown || penWasDown)
+        {
+            // Held, or released on this frame. The flag is latched, so a stroke that returns to
+            // its starting point still counts as a stroke.
+            if (!IsWithinTapRadius(penPosition))
+            {
+                lastPressStrayed = true;
+            }
+        }
+
+        penWasDown = penDown;
+    }
+
+    /// <summary>
+    /// True when the previous press stayed on its spot and the new one lands near it. Each press is
+    /// compared with the one just before it, so a triple tap may drift slightly from tap to tap.
+    /// </summary>
+    bool ContinuesTapSequence(Vector2 pressPosition)
+    {
+        return !lastPressStrayed && IsWithinTapRadius(pressPosition);
+    }
+
+    bool IsWithinTapRadius(Vector2 position)
+    {
+        if (multiTapRadiusMillimetres <= 0) return true;
+
+        return Vector2.Distance(position, lastPressPosition) <= TapRadiusInPixels();
+    }
+
+    /// <summary>
+    /// Example: 5 mm is about 63 pixels on a 320 dpi screen.
+    /// </summary>
+    float TapRadiusInPixels()
+    {
+        float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackScreenDpi;
+        return multiTapRadiusMillimetres / millimetresPerInch * dpi;
+    }
+
     // This recognizes a left mouse press.
     bool CheckAndroidPenPress(ButtonPressIdentifier.PressableButtons button, List<ButtonState> presses, ButtonIdentifier.ButtonCategory category = ButtonIdentifier.ButtonCategory.Other)
     {
@@ -201,9 +296,10 @@
                     }
                     break;
                 case ButtonPressIdentifier.PressableButtons.OneFingerDoubleTap:
-                    // The second press must come within half a second of the previous release; its
-                    // release sets the count to 2 and restarts the clock.
-                    if (previousTapsCount == 1 && Time.time - previousTapTime < 0.5f)
+                    // The second press must come within multiTapInterval of the previous release; its
+                    // release sets the count to 2 and restarts the clock. A press away from the
+                    // first tap never gets here with a count of 1, as TrackPenPress has cleared it.
+                    if (previousTapsCount == 1 && Time.time - previousTapTime < multiTapInterval)
                     {
                         presses.Add(pressState);
                         currentAndroidPenButtonStates[button] = new MouseUIInputHandler.ButtonPressState(mouseDown, Vector2.zero);
@@ -222,7 +318,7 @@
                 case ButtonPressIdentifier.PressableButtons.OneFingerTripleTap:
                     // The second clause lets the release of an already sent triple press through
                     // even if the count was cleared while the pen was held.
-                    if ((previousTapsCount == 2 && Time.time - previousTapTime < 0.5f) || (!mouseDown && currentAndroidPenButtonStates[button].Down))
+                    if ((previousTapsCount == 2 && Time.time - previousTapTime < multiTapInterval) || (!mouseDown && currentAndroidPenButtonStates[button].Down))
                     {
                         presses.Add(pressState);
                         currentAndroidPenButtonStates[button] = new MouseUIInputHandler.ButtonPressState(mouseDown, Vector2.zero);
@@ -233,7 +329,8 @@
                         }
                         else
                         {
-                            // Set to 3 so that no gesture matches until the half-second reset.
+                            // Set to 3 so that no gesture matches until multiTapInterval runs out or
+                            // a press elsewhere starts a new sequence.
                             previousTapsCount = 3;
                             previousTapTime = Time.time;
                         }
